The undo label for an external paste names only the cell range it went to. When someone pastes into the same cell several times, or tries different content in the same block, each of those undo steps reads exactly the same, and the user cannot tell which one they are about to take back. The label should also show the beginning of the pasted text after the range, on a single line and kept short enough for a menu or tooltip. A paste that contains only blank content should keep the label it has today.

The `Text` property builds the label from one piece of information. It calls `GetPasteRange()`, turns the range into a string and puts that string into the `Resources.InSight.UndoActionPaste` format. The pasted values are in `mPasteData`, right beside the locations, but the label never looks at them. Two pastes into the same cells therefore always produce identical text, whatever was pasted.

That matters because this action handles content from outside, through the clipboard or drag and drop. Trying one value, then another, in the same cell is an ordinary way to work. If cell A1 receives "12.5" and then "13.0", and the range prints as A1, the resource receives "A1" both times. With the new lines it receives "A1 (12.5)" and then "A1 (13.0)", so the two steps can be told apart.

I want to keep the existing resource and extend only the argument it receives. A second resource string with two placeholders would need a translation in every language, while a range followed by parentheses reads the same everywhere. The pasted text is passed as an argument and never as a format, so braces in it cannot upset `String.Format`. The inner step that joins the range and the preview is a plain concatenation for the same reason of simplicity.

Clipboard text is not label-ready, so it needs some cleaning. It can hold line breaks, tabs and long runs of spaces, and any of these would look wrong in a menu entry. I treat each run of whitespace or control characters as one space, and I drop such runs at the start and end of a value. A value of "Width", a line break and "in mm" then gives "A1 (Width in mm)", where today the label mentions only A1.

Length is the other concern, since one cell can receive a whole paragraph. I limit the preview to 30 characters and put "..." after it when there is more. Pasting "The quick brown fox jumps over the lazy dog" into A1 gives "A1 (The quick brown fox jumps over...)", because the words up to "over" take exactly 30 characters. The cut must not split a surrogate pair, so if the last kept character is a high surrogate I drop that one too. A preview of exactly 30 characters stays whole and gets no dots.

For a paste of several cells I join the values with a comma and a space, and skip cells whose content is blank. If A1 receives "Name", B1 receives only spaces and C1 receives "Size", the label argument becomes "A1:C1 (Name, Size)", assuming the range prints in that form. Showing only the first value would be simpler, but tables often start with the same header or an empty corner cell, and then the labels would look alike again. The values come in the order in which the dictionary enumerates them. In practice that is the order in which they were added, since nothing here removes entries, and a different order would affect only how the preview reads.

The label may be read often, probably each time a menu or tooltip is refreshed, so building it should stay cheap even for a large paste. The copying therefore stops as soon as the collected text exceeds the limit, both within one value and across cells. A long non-blank text costs little more than the first 30 characters, and only long stretches of blank content are still scanned. I see no need to store the finished preview in a field, which would also raise the question of whether it belongs in the undo cost.

If there is no paste data, or every value is blank, the preview is an empty string. In that case the argument stays just the range, without empty parentheses, so the label is exactly what it is today. A null value is treated as an empty one, so the label cannot fail on it.

The undo handler creates the action with the client and the cell data and adds it to its undo list. That construction is unaffected, because the constructor keeps its signature and only the content of `Text` differs. It still has to be checked that nothing compares this label with a fixed string. The same goes for whether the control that shows it treats an ampersand as a keyboard mnemonic; if so, escaping belongs in that control, because this class does not know where its text is displayed.

A test should pin down several labels: a short single value, a value with a line break and tabs, a text of exactly 30 visible characters, and a longer one that ends in "...". It should also cover a block with a blank cell in the middle, a paste of blanks only, and a surrogate pair that falls on the limit. The most telling case is two pastes of different short values into the same cell, which must give two different labels.

@@ -2,19 +2,26 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.Linq;
+using System.Text;
 using Cognex.InSight.Graphic;
 using Cognex.InSight.Cell;
 
 namespace Cognex.InSight.Internal
 {
   /// <summary>
-  /// Undo handler for externally pasted to SOLMETOR cells (i.e. clipboard via Ctrl-V or drag and drop)
+  /// Undo handler for externally pasted to SOLMETOR cells (i.e. clipboard via Ctrl-V or drag and drop).
+  /// Its label names the target range and shows the beginning of the pasted text.
   /// </summary>
   internal class UndoExternalPasteAction : UndoAction, IUndoAction
   {
     private readonly SolmetorIspClient mIspClient;
     private readonly Dictionary<SolmetorCellLocation, UndoExternalPasteData> mPasteData;
     private readonly CellRangeBackup mBackup;
+
+    // Number of pasted characters shown in the label before the text is cut.
+    private const Int32 MaxPreviewLength = 30;
+    private const string PreviewSeparator = ", ";
+    private const string PreviewEllipsis = "...";
 
     /// <summary>
     /// Initializes a new instance of the <see cref="UndoExternalPasteAction"/> class.
@@ -50,6 +57,49 @@
       get { return mPasteData.Select(kvp => kvp.Key); }
     }
 
+    /// <summary>
+    /// Gets the beginning of the pasted text on a single line.
+    /// </summary>
+    /// <returns>The shortened text, or an empty string if only blank content is pasted.</returns>
+    private string GetPastePreview()
+    {
+      var preview = new StringBuilder();
+      foreach (var data in SourceData)
+      {
+        AppendToPreview(preview, data.Value);
+        if (preview.Length > MaxPreviewLength)
+          break;
+      }
+      if (preview.Length <= MaxPreviewLength)
+        return preview.ToString();
+
+      var length = MaxPreviewLength;
+      // Do not cut a surrogate pair in half.
+      if (Char.IsHighSurrogate(preview[length - 1]))
+        length--;
+      return preview.ToString(0, length) + PreviewEllipsis;
+    }
+
+    private static void AppendToPreview(StringBuilder preview, string value)
+    {
+      // The separator is written only in front of a visible character, so blank cells and
+      // trailing blanks leave no trace in the preview.
+      var separator = preview.Length > 0 ? PreviewSeparator : String.Empty;
+      foreach (var character in value ?? String.Empty)
+      {
+        if (Char.IsWhiteSpace(character) || Char.IsControl(character))
+        {
+          if (separator.Length == 0 && preview.Length > 0)
+            separator = " ";
+          continue;
+        }
+        preview.Append(separator).Append(character);
+        separator = String.Empty;
+        if (preview.Length > MaxPreviewLength)
+          return;
+      }
+    }
+
     private IEnumerable<UndoExternalPasteData> SourceData
     {
       get { return mPasteData.Select(kvp => kvp.Value); }
@@ -67,13 +117,16 @@
     /// <summary>
     /// Gets the text.
     /// </summary>
-    /// <value>The text.</value>
+    /// <value>The target range, followed by the beginning of the pasted text if there is any.</value>
     public string Text
     {
       get
       {
-        var pasteRange = GetPasteRange();
-        return String.Format(Resources.InSight.UndoActionPaste, pasteRange.ToString());
+        var target = GetPasteRange().ToString();
+        var preview = GetPastePreview();
+        if (preview.Length > 0)
+          target = target + " (" + preview + ")";
+        return String.Format(Resources.InSight.UndoActionPaste, target);
       }
     }
 
